Tutorial dialog text comes back blank, or the lookup fails outright, whenever a Config entry lacks a string for the current language. If "des_en" is empty, the English player sees an empty bubble. If the key is absent or is not a string, the lookup probably throws. Any language other than Chinese or English always gets empty text. The wanted behaviour: when the current language's string is missing, blank or not a string, show the other language's text. Other languages should try English first, then Chinese. Both the label component and the static lookup used by the tutorial flow should behave this way.

Both `SetDialogText` and `GetDialogText` read the Config entry named after the dialog ID and parse it with `JsonMapper.ToObject<JsonData>`. Each then runs the same switch on `Map.GetSystemLanuage(Map.IsAutoGetLanuage)`. `Language.Chinese` reads `mJsonData["des_ch"]`, `Language.English` reads `mJsonData["des_en"]`, and the result is trimmed. There is no default case, so any other language leaves `mStr` as `string.Empty`. The cast `(string)mJsonData[...]` assumes the key exists and holds a string. With LitJson a missing key or a non-string value most likely ends in an exception, not a usable result.

The problem is real for a localization table edited by hand. It is easy to fill in "des_ch" and leave "des_en" empty or forget it. Take an entry `{"des_ch":"Tap here","des_en":""}` while the game runs in English. Today the label gets "" and the tip is blank. For `{"des_ch":"Tap here"}` with no English key, the lookup probably throws inside `SetDialogText` during `OnEnable`, or inside the tutorial flow's `ShowTips(TutorialDiglogSet.GetDialogText(...))` calls. Either way the step breaks. Under the new code both cases give "Tap here", because the Chinese string fills the gap.

I want a single place that picks the text. Both methods carry an identical switch, so fixing only one would leave the label component and the static lookup disagreeing. I plan two private static helpers. `PickDialogText` works out the primary key from the language: "des_ch" for Chinese and "des_en" for everything else. If the primary string comes back empty, it tries the other key. `ReadDescription` returns the trimmed string for a key, or `string.Empty` when the data is not an object, the key is absent, or the value is null or not a string. Checking the key needs `IDictionary.Contains`, which JsonData implements, so `System.Collections` joins the usings. Trimming moves into `ReadDescription`, so a whitespace-only string counts as blank and triggers the fallback. The callers no longer call `Trim` themselves.

I considered adding a `default` case to each switch, but that only helps other languages. It does nothing for a blank or missing English string, and the duplication would stay. I also considered a per-component option to turn fallback on. The static `GetDialogText` has no instance to hold such a flag, though, and the two paths should not diverge. Showing the other language is plainly better than showing nothing in a tutorial, so the fallback is always on.

Treating other languages as English-first changes behaviour. Previously they always got an empty string. Now they get the English text if it exists, otherwise the Chinese. That is the point of the request, and the header comment has to say so. The comment describing the entry format gains a sentence about the fallback order. The existing comment about the scale factor stays true: `transform.localScale = originScale * factor_english` still runs after the label is set, whatever language was used.

Several edge cases stay as they are. An ID of `TutorialDialogId.Empty` still returns early or gives `string.Empty`. A Config miss still leaves the label untouched in `SetDialogText` and still returns the "is null ! < GetDialogText(TutorialDialogId id) >" placeholder from `GetDialogText`. If both language strings are blank or missing, the result is `string.Empty`. The label then shows empty text and the static method returns empty, which matches today's outcome for a blank string and no longer throws. Malformed JSON in Config still throws from `JsonMapper.ToObject`, because that is a data error rather than a missing translation. The language is queried once per lookup, as before.

The callers need no change. `GetDialogText` keeps its signature and return type. Entries that carry both strings give exactly the trimmed text they give today. For example, `{"des_ch":"A ","des_en":" B"}` under English still yields "B" and under Chinese still yields "A".

A test should cover several cases against a stubbed Config and language. English with an empty or absent "des_en" returns the "des_ch" text. Chinese with a missing "des_ch" returns "des_en". A numeric "des_en" value falls back rather than throwing. A language that is neither Chinese nor English returns the English string when present and the Chinese otherwise. An entry with both fields blank returns `string.Empty`. A fully populated entry still returns the trimmed string for the current language.

@@ -1,9 +1,11 @@
 /*
  * Puts localized tutorial dialog text on the UILabel of the same object each time the object is
  * enabled, and offers a static lookup for code. Entries live in Config under the dialog ID's own
- * name, as JSON with "des_ch" and "des_en" strings.
+ * name, as JSON with "des_ch" and "des_en" strings. When the current language's string is missing,
+ * blank or not a string, the other one is used; languages other than Chinese try English first.
  */
 using UnityEngine;
+using System.Collections;
 using LitJson;
 
 public class TutorialDiglogSet : MonoBehaviour {
@@ -51,17 +53,9 @@
 			JsonData mJsonData = JsonMapper.ToObject<JsonData>(strData);
 			string mStr = string.Empty;
 			
-			switch (Map.GetSystemLanuage(Map.IsAutoGetLanuage))
-			{
-			case Language.Chinese :
-				mStr = (string)mJsonData["des_ch"];
-				break;
-			case Language.English :
-				mStr = (string)mJsonData["des_en"];
-				break;
-			}
+			mStr = PickDialogText(mJsonData);
 
-			label.text = mStr.Trim();
+			label.text = mStr;
 			// Unlike LanguageSetting, the factor applies whatever the language. It always starts
 			// from the scale saved in Awake, so it never compounds.
 			transform.localScale = originScale * factor_english;
@@ -69,6 +63,30 @@
 			mJsonData = null;
 			mStr = null;
 		}
+	}
+
+	private static string PickDialogText(JsonData data)
+	{
+		bool chinese = Map.GetSystemLanuage(Map.IsAutoGetLanuage) == Language.Chinese;
+		string text = ReadDescription(data, chinese ? "des_ch" : "des_en");
+
+		if(text == string.Empty)
+		{
+			text = ReadDescription(data, chinese ? "des_en" : "des_ch");
+		}
+
+		return text;
+	}
+
+	private static string ReadDescription(JsonData data, string key)
+	{
+		if(data == null || !data.IsObject || !((IDictionary)data).Contains(key))
+		{
+			return string.Empty;
+		}
+
+		JsonData value = data[key];
+		return (value != null && value.IsString) ? ((string)value).Trim() : string.Empty;
 	}
 
 	/// <summary>
@@ -97,17 +115,9 @@
 			JsonData mJsonData = JsonMapper.ToObject<JsonData>(strData);
 			string mStr = string.Empty;
 			
-			switch (Map.GetSystemLanuage(Map.IsAutoGetLanuage))
-			{
-			case Language.Chinese :
-				mStr = (string)mJsonData["des_ch"];
-				break;
-			case Language.English :
-				mStr = (string)mJsonData["des_en"];
-				break;
-			}
+			mStr = PickDialogText(mJsonData);
 			
-			return mStr.Trim();
+			return mStr;
 		}
 	}
 }
